The failure hooks for update checks, update downloads, backups and restores all receive a message describing what went wrong, but the tracker only records that a failure happened. The reason is thrown away, so the statistics can show how often backups fail per provider but never why. Failure reports should also carry their reason, kept next to the existing failure event under the same category. Missing or blank messages should add nothing, and very long messages should be shortened. The existing failure events should stay exactly as they are, so current reports keep counting the same way.

Four methods take a `message` argument and never read it: `App_UpdateCheckFailed`, `App_UpdateFailed`, `Backup_Failed` and `Restore_Failed`. Each sends one plain event. The update methods send `GeneralValue_Failed` under `App_UpdateCheckEvent` or `App_UpdateEvent`. The backup and restore methods send the provider name under `Backup_FailedEvent` or `Restore_FailedEvent`. The callers already go to the trouble of passing a description, and the class drops it. That is the gap I want to close.

The class already has a way to send free text. `TBApp.EventTrackTxt(category, name, text)` is used for the drive serial number, with `Drive` as the category and `Drive_SerialNumber` as the name. I will use the same call for the reason. The category stays the failure event's own category, so the plain event and its reason sit side by side. For the name I reuse the value the plain event already carries: `GeneralValue_Failed` for the two update methods and `cloudType.ToString()` for backup and restore. This keeps the provider attached to a backup or restore reason without a second text event, and it means no new category strings are needed.

I considered putting the text inside the plain event's value, for example "failed: reason". I rejected it because it would change the values existing reports group on and would turn every distinct message into a separate value. The plain `EventTrack` calls stay exactly as they are and go out first. The text event is an addition after them.

The trimming and limiting rules are the same in all four places, so they belong in one private helper rather than being repeated. The helper returns without sending anything when the message is null or becomes empty after `Trim()`. A failure with no text then costs nothing extra, and a blank text event never appears. Messages longer than `MaxFailureMessageLength` (256) are cut to that many characters with `Substring`, because exception messages can be long and a usage statistic does not need all of it. A non-OK result is logged through `_logger`, worded like the drive-connection logging.

Exceptions need no new handling. The helper is always called inside each method's existing `try`, after the plain event. If `EventTrackTxt` throws, the existing `catch` that calls `ex.ToString()` swallows it, just as it would for the plain event. Because the plain event is sent first, an exception from the text call cannot stop the failure from being counted. The comment in `App_UpdateCheckFailed` says the method uses the value "failed", so I extend it to mention the reason. I also add short comments at the other three call sites. The comment inside `Restore_Failed` about the provider name being the value stays true.

Here is an example. A call of `Backup_Failed` with a provider whose `ToString()` gives "Amazon" and the message "Access denied" today sends only `EventTrack("Backup.Failed", "Amazon")`. Afterwards it sends that same event followed by `EventTrackTxt("Backup.Failed", "Amazon", "Access denied")`. A call of `App_UpdateFailed("")` sends `EventTrack("App.Update", "failed")` both before and after the change, because the empty message is skipped.

A 300-character message passed to `App_UpdateCheckFailed` leads to `EventTrack("App.UpdateCheck", "failed")` plus a text event whose text is the first 256 characters of the trimmed message. A message of only spaces gives just the plain event. Leading and trailing whitespace is removed before the length check, so the 256 characters are all meaningful text.

Tests should pin down several things. The plain failure events still go out unchanged and in the same order. The text event uses the failure category with the expected name for each of the four methods. Null, empty and whitespace-only messages produce no text event. A message of exactly 256 characters is sent whole, and a longer one is cut to 256. An exception thrown by the tracker's text call does not escape any of these methods. Nothing changes for `UsageAnalytics`, which still constructs the class with a logger. The public signatures are untouched, so the interface the class implements is probably unaffected.

@@ -467,8 +467,9 @@
             try
             {
                 // Shares the App.UpdateCheck category with the check itself, using the value
-                // "failed".
+                // "failed"; the reason, when given, follows as a text event named "failed".
                 TBApp.EventTrack(App_UpdateCheckEvent, GeneralValue_Failed);
+                TrackFailureMessage(App_UpdateCheckEvent, GeneralValue_Failed, message);
             }
             catch (Exception ex)
             {
@@ -500,6 +501,8 @@
             try
             {
                 TBApp.EventTrack(App_UpdateEvent, GeneralValue_Failed);
+                // The reason follows as a text event under the same category, named "failed".
+                TrackFailureMessage(App_UpdateEvent, GeneralValue_Failed, message);
             }
             catch (Exception ex)
             {
@@ -664,6 +667,8 @@
             try
             {
                 TBApp.EventTrack(Backup_FailedEvent, cloudType.ToString());
+                // The reason follows as a text event under the same category, named by the provider.
+                TrackFailureMessage(Backup_FailedEvent, cloudType.ToString(), message);
             }
             catch (Exception ex)
             {
@@ -727,10 +732,40 @@
             {
                 // The provider name is the value, as in the other failure events.
                 TBApp.EventTrack(Restore_FailedEvent, cloudType.ToString());
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
+                // The reason follows as a text event under the same category, named by the provider.
+                TrackFailureMessage(Restore_FailedEvent, cloudType.ToString(), message);
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Longest failure reason sent; longer messages are cut to this many characters.
+        /// </summary>
+        private const int MaxFailureMessageLength = 256;
+
+        /// <summary>
+        /// Sends a failure reason as a text event. A null, empty or blank message sends nothing,
+        /// and a non-OK result is logged. Exceptions are left to the caller's catch.
+        /// </summary>
+        private void TrackFailureMessage(string category, string name, string message)
+        {
+            if (message == null)
+                return;
+
+            var text = message.Trim();
+            if (text.Length == 0)
+                return;
+
+            if (text.Length > MaxFailureMessageLength)
+                text = text.Substring(0, MaxFailureMessageLength);
+
+            var result = TBApp.EventTrackTxt(category, name, text);
+            if (result != GenericReturn.OK)
+            {
+                _logger.Log("Could not track failure message for {0}: {1}", category, result);
             }
         }
     }
